The fitting ID step asks the instrument for one fixed HIID variable, although the HIID version it sends comes with each request. If a layout keeps the fitting ID under another name, the step cannot read it, and a response without the expected name ends as an empty Guid that looks like a missing ID. Whoever sets up the step should be able to decide, per request, which HIID variable holds the fitting ID. Where nothing is decided, the variable used today must still apply, and existing set-ups must keep working unchanged.

The read command takes its HiidVersion from the arguments of the request, but the variable it asks for is a literal, "hiid_pack.application_staging_xble.FittingID". The comment above the command already says that the version must fit the instrument's HIID layout. So one half of the address of the value follows the request and the other half is frozen. A layout that stores the fitting ID under a different name can be announced through the version, yet the value in it cannot be reached.

The same literal stands three times: once in HiidVariableNames and twice in ExtractFittingIdFromResponseCommands, where it selects the read command and then indexes its HiidVariableValues. All three have to agree. If only the requested name became variable, the lookup would still search for the old key and miss a value that did arrive. The name therefore has to be settled once and passed through both the request and the lookup.

The simplest option would be a plain string given to the constructor. I decide against it because the version is a property of the request, not of the handler. One handler instance can be given requests with different versions, and a fixed string would only swap one frozen name for another. A function from HIStateValidationArgs to a name fits better, since it can look at ValidateHIStateArgs.HiidVersion, or anything else on the request, and answer accordingly.

Another way would be to ask for several candidate names in the same read and take the first that comes back. That needs no choice by the caller, but it relies on how the chip service treats a name the layout does not have, and that would have to be checked first. It could reject the whole batch. Asking for exactly one name, as today, avoids the question. A table of versions and names inside the handler is no better: I know of no second name to put in it, and I do not want to make one up.

The choice comes in through a second constructor, and the existing one keeps its signature. The container configuration builds the handler with the chip service alone, and the handler factory finds it by its type, so both carry on as they are. The one-argument constructor delegates to the new one with a function that always returns the default name, which leaves a single path through the code and no special case for a handler without a selector.

The default name becomes a public constant, DefaultFittingIdVariableName. Public is deliberate: a selector that handles one unusual layout may want to return the usual name for the rest without copying the string. For convenience it may also return null or an empty string, and the handler then falls back to the default. I use IsNullOrEmpty and not a whitespace check, because a name made of blanks is a mistake and should not be quietly turned into a different read.

HandleAsync resolves the name before it calls GetFittingIdAsync. The selector runs once per request, so a function that gave different answers on two calls could not make the read and the lookup disagree. It runs after HIStateValidatedData has been ensured, so it may also look at what earlier steps stored there. If the selector throws, the exception leaves HandleAsync before the chip service is called, so no batch is started for a request whose variable is unknown.

Take a request handled without a selector, where the response holds the key "hiid_pack.application_staging_xble.FittingID" with the doubles 1 to 16. Under the present lines the literal is requested, the key matches, and the bytes are 1 to 16. Under the new lines the name resolves to the same string, the same key matches, and the bytes are again 1 to 16. The command contents and the order of the batch do not depend on the selector otherwise.

Now take a layout that keeps the same sixteen numbers under a made-up name such as "hiid_pack.other.FittingID". Today that name is never requested, and even a response that carried it would find no match: FirstOrDefault gives null, result is null, bytes is null, and the method returns Guid.Empty. With a selector that returns the other name for this request, that name goes into HiidVariableNames, the lookup compares against it, and the bytes are 1 to 16.

A selector that names a variable the response does not contain still ends in Guid.Empty, just as an absent value does now. I keep that and say so in the comment beside the return, because a misspelt name then looks the same as an instrument without a fitting ID. The comparison of keys stays exact, so the case of the name matters. The constructor stores the selector unchecked, in the same way as the chip service, so passing null for it fails at the first request and not at construction.

Tests should pin the requested name and the result together, with a fake chip service that records the commands. One case uses the one-argument constructor and expects the default name in HiidVariableNames. One uses a selector that depends on the request and sends two requests through the same handler, expecting a different name each time and the matching bytes from each response. A third has the selector return null, then an empty string, and expects the default. A last one returns only the default key while another name is selected, and expects Guid.Empty, which proves that the lookup follows the selected name.

@@ -2,7 +2,8 @@
  * Validation step that reads the instrument's fitting ID and stores it in the shared request data
  * for the fitting ID check. It sends one three-command batch to the chip service, requiring at
  * least an HiEstablished session, reading one HIID variable and then closing the session, and
- * converts the returned number array to a Guid. In the factory's online chain it runs after the
+ * converts the returned number array to a Guid. The name of that HIID variable has a default and
+ * can be chosen per request. In the factory's online chain it runs after the
  * app state check and before FittingIdValidationHandler.
  */
 namespace Syrora.MpHal.HIConnectionManager.HIStateValidation
@@ -19,15 +20,36 @@
     /// </summary>
     public class ReadFittingIdValidationHandler : HIStateValidationHandlerBase<HIStateValidationArgs>
     {
+        /// <summary>
+        /// Name of the HIID variable that is read as fitting ID unless another one is chosen.
+        /// </summary>
+        public const string DefaultFittingIdVariableName = "hiid_pack.application_staging_xble.FittingID";
+
         private readonly Syrora.MpHal.ChipService.IChipService chipService;
+        private readonly Func<HIStateValidationArgs, string> fittingIdVariableNameSelector;
 
         /// <summary>
-        /// Creates a new instance of the ReadFittingIdValidationHandler.
+        /// Creates a new instance of the ReadFittingIdValidationHandler that always reads
+        /// <see cref="DefaultFittingIdVariableName"/>.
         /// </summary>
         /// <param name="chipService">Chip service instance.</param>
         public ReadFittingIdValidationHandler(Syrora.MpHal.ChipService.IChipService chipService)
+            : this(chipService, _ => DefaultFittingIdVariableName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the ReadFittingIdValidationHandler that chooses the HIID variable per request.
+        /// </summary>
+        /// <param name="chipService">Chip service instance.</param>
+        /// <param name="fittingIdVariableNameSelector">
+        /// Returns the name of the HIID variable that holds the fitting ID for the given request, for example
+        /// depending on its HIID version. Null or an empty string selects <see cref="DefaultFittingIdVariableName"/>.
+        /// </param>
+        public ReadFittingIdValidationHandler(Syrora.MpHal.ChipService.IChipService chipService, Func<HIStateValidationArgs, string> fittingIdVariableNameSelector)
         {
             this.chipService = chipService;
+            this.fittingIdVariableNameSelector = fittingIdVariableNameSelector;
         }
 
         /// <summary>
@@ -40,14 +62,26 @@
             // earlier steps are kept.
             request.HIStateValidatedData = request.HIStateValidatedData ?? new HIStateValidatedData();
 
-            var fittingId = await this.GetFittingIdAsync(this.chipService, request.SessionId, request.Port, request.ValidateHIStateArgs).ConfigureAwait(false);
+            // Resolved once per request, so that the variable that is read and the one that is
+            // searched for in the response are always the same.
+            var fittingIdVariableName = this.GetFittingIdVariableName(request);
+
+            var fittingId = await this.GetFittingIdAsync(this.chipService, request.SessionId, request.Port, request.ValidateHIStateArgs, fittingIdVariableName).ConfigureAwait(false);
 
             request.HIStateValidatedData.FittingId = fittingId;
 
             await base.HandleAsync(request).ConfigureAwait(false);
         }
 
-        private async Task<Guid> GetFittingIdAsync(IChipService chipService, string sessionId, string port, ValidateHIStateArgs args)
+        private string GetFittingIdVariableName(HIStateValidationArgs request)
+        {
+            var variableName = this.fittingIdVariableNameSelector(request);
+
+            // A selector only has to know the layouts that differ from the default.
+            return string.IsNullOrEmpty(variableName) ? DefaultFittingIdVariableName : variableName;
+        }
+
+        private async Task<Guid> GetFittingIdAsync(IChipService chipService, string sessionId, string port, ValidateHIStateArgs args, string fittingIdVariableName)
         {
             // Requires at least an HiEstablished session before the read that follows.
             var setRequireHiEstablishSessionBehaviourToHiEstablished = new HICommandPackageChipCommand
@@ -57,13 +91,14 @@
             };
 
             // The HIID version comes from the caller's validation arguments, so it must fit the
-            // instrument's HIID layout.
+            // instrument's HIID layout. The variable name is chosen for the same request and must
+            // exist in that layout.
             var readFittingIdCommand = new ReadHiidChipCommand
             {
                 HiidVersion = args.HiidVersion,
                 HiidVariableNames = new[]
                 {
-                    "hiid_pack.application_staging_xble.FittingID"
+                    fittingIdVariableName
                 }
             };
 
@@ -78,22 +113,23 @@
             var responseCommands = await chipService.ExecuteChipCommandsAsync(sessionId, port, new ChipCommand[] { setRequireHiEstablishSessionBehaviourToHiEstablished, readFittingIdCommand, releaseFunctionCommand })
                 .ConfigureAwait(false);
 
-            return ExtractFittingIdFromResponseCommands(responseCommands);
+            return ExtractFittingIdFromResponseCommands(responseCommands, fittingIdVariableName);
         }
 
-        private static Guid ExtractFittingIdFromResponseCommands(ChipCommand[] responseCommands)
+        private static Guid ExtractFittingIdFromResponseCommands(ChipCommand[] responseCommands, string fittingIdVariableName)
         {
             var _readHiidChipCommands = responseCommands.Where(x => x.Name.Equals(nameof(ReadHiidChipCommand))).Select(x => x as ReadHiidChipCommand);
-            // The first read command whose values hold the fitting ID key supplies the value; it
-            // is null when none does or when the value is not a double array.
-            var result = _readHiidChipCommands.FirstOrDefault(x => x.HiidVariableValues.Any(y => y.Key == "hiid_pack.application_staging_xble.FittingID"))?.HiidVariableValues["hiid_pack.application_staging_xble.FittingID"] as double[];
+            // The first read command whose values hold the chosen variable name supplies the value;
+            // it is null when none does or when the value is not a double array.
+            var result = _readHiidChipCommands.FirstOrDefault(x => x.HiidVariableValues.Any(y => y.Key == fittingIdVariableName))?.HiidVariableValues[fittingIdVariableName] as double[];
             // Convert.ToByte rounds each number, for example 200.4 to 200, and throws
             // OverflowException outside 0 to 255.
             var bytes = result?.Select(value => Convert.ToByte(value, CultureInfo.InvariantCulture)).ToArray();
 
             if (bytes == null)
             {
-                // An absent value yields Guid.Empty instead of an exception.
+                // An absent value yields Guid.Empty instead of an exception. This includes a chosen
+                // variable name that the response does not contain.
                 return Guid.Empty;
             }
 
